A cell node can set a style on its whole subtree, for example setting Modified or Selected recursively, but the only way to read a style back is from the single node. A caller that needs to know whether anything in a table or strip has been modified, for instance before deciding whether to save or to repaint, has to walk the children by hand. Nodes should be able to say whether they or any descendant carry a given style. A direct way to ask whether any node in the subtree is modified is also wanted.

Today the style bits of a node live in m_style and are changed through two SetStyle overloads. The three-argument one, with fChildren true, takes Children and calls itself on every child, so it reaches every descendant. The Modified and Selected setters both use that recursive form, so writing Modified = false on a strip clears the flag all the way down. Reading is not symmetric. The Modified getter tests only this node's own bits, and IsStyleIncluded takes a style and checks only m_style. Nothing answers the question the recursive setter makes natural: is this style set anywhere below me?

That matters because modification is usually recorded on the cell that changed, a leaf, not on the strip or table above it. A caller holding the root has to copy the loop from SetStyle, with the cast of PSList to List and the null check on Children, to find out whether there is unsaved work. Every caller that needs this would write the same walk again.

I want a searching counterpart to the recursive SetStyle, so I am adding a second IsStyleIncluded overload that takes a fChildren flag. It first asks the existing single-node IsStyleIncluded. If that fails and fChildren is true, it walks Children exactly as SetStyle does and returns true at the first child whose subtree matches. Overloading the existing name keeps the one-argument version unchanged for current callers and pairs naturally with SetStyle(style, bSet) versus SetStyle(style, bSet, fChildren). I also considered making the Modified getter recursive, but that would change what every current reader of Modified gets, and the property's meaning is "this node". So I am adding a separate read-only SubtreeModified property that calls the new overload with CellNodeStyle.Modified. It is marked XmlIgnore like Modified, because it is derived state and must not show up in the saved format.

The search must keep the same semantics as the single-node test: every bit of the style has to be present on one node, not spread across several. Because each recursive call goes through IsStyleIncluded, that holds at every level. The Modified getter uses an any-bit test rather than an all-bits test. Modified is probably a single flag, in which case the two agree. I build on IsStyleIncluded so that the new overload has one clear rule.

On edge cases, a leaf keeps the base Children, which returns null, so the walk ends there, and SubtreeModified on a leaf equals its own Modified when that is a single bit. With fChildren false the overload is the one-argument test. Passing CellNodeStyle.None gives true, as the existing IsStyleIncluded already does, because masking with zero equals zero. The count is read once before the loop, matching SetStyle. That is safe because the loop only reads.

For example, take a strip whose Children hold two cells, where only the second has Modified set. Today the strip's Modified is false, and IsStyleIncluded(CellNodeStyle.Modified) on the strip is false. Nothing short of a hand-written loop finds the second cell. With the change, IsStyleIncluded(CellNodeStyle.Modified, true) on the strip returns true after checking the strip, then the first cell, then the second, and SubtreeModified is true. After strip.Modified = false, the recursive setter clears both cells, and SubtreeModified becomes false.

Some comments have to follow. The Children getter comment says the recursion in SetStyle stops at nodes that return null, and that now applies to the search as well. The comment in the three-argument SetStyle describes the walk and should point to its reading counterpart. The Modified setter comment talks about reaching the whole subtree, and a short note there can say how to read the subtree back. No existing behaviour changes. CellStrip's ChildCount and Children handling and the callers that set Selected keep working as before.

A test should build a strip with a nested strip and cells and mark a grandchild Modified. It should then assert that SubtreeModified is true at the root and that IsStyleIncluded(Modified, false) at the root is false. It should also check that clearing Modified at the root makes SubtreeModified false, and that a leaf with no style gives false for both forms.

@@ -280,8 +280,8 @@
       {
          get
          {
-            // Leaf default: no child list and a ChildCount of 0. The recursion in SetStyle stops
-            // at nodes that keep this.
+            // Leaf default: no child list and a ChildCount of 0. The recursions in SetStyle and in
+            // the searching IsStyleIncluded overload stop at nodes that keep this.
             return null;
          }
          set
@@ -623,6 +623,43 @@
       }
 
       /// <summary>
+      /// Determines whether the style is included in this node or, optionally, in a descendant.
+      /// </summary>
+      /// <param name="style">The style.</param>
+      /// <param name="fChildren">if set to <c>true</c> the child nodes are searched as well.</param>
+      /// <returns>
+      /// 	<c>true</c> if one node holds every bit of the style; otherwise, <c>false</c>.
+      /// </returns>
+      public bool IsStyleIncluded(CellNodeStyle style, bool fChildren)
+      {
+         // Walks like the three-argument SetStyle and stops at the first match.
+         if (IsStyleIncluded(style))
+         {
+            return true;
+         }
+
+         if (fChildren)
+         {
+            PSList<CellNode> childNodes = Children;
+
+            if (childNodes != null)
+            {
+               int nCount = ((List<CellNode>)childNodes).Count;
+
+               for (int x = 0; x < nCount; x++)
+               {
+                  if (((List<CellNode>)childNodes)[x].IsStyleIncluded(style, true))
+                  {
+                     return true;
+                  }
+               }
+            }
+         }
+
+         return false;
+      }
+
+      /// <summary>
       /// Gets or sets a value indicating whether [node modified].
       /// </summary>
       /// <value>
@@ -639,8 +676,23 @@
          set
          {
             // Reaches the whole subtree, because the three-argument SetStyle recurses into
-            // Children.
+            // Children. SubtreeModified reads the subtree back.
             SetStyle(CellNodeStyle.Modified, value, true);
+         }
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether this node or any descendant is modified.
+      /// </summary>
+      /// <value>
+      /// 	<c>true</c> if any node in the subtree is modified; otherwise, <c>false</c>.
+      /// </value>
+      [XmlIgnore]
+      public bool SubtreeModified
+      {
+         get
+         {
+            return IsStyleIncluded(CellNodeStyle.Modified, true);
          }
       }
 
@@ -690,7 +742,7 @@
       {
          // Each child is called with fChildren true, so the change reaches every descendant; a
          // node whose Children is null ends the recursion. The count is read once, before the
-         // loop.
+         // loop. The two-argument IsStyleIncluded overload walks the same way to read a style.
          if (bSet)
          {
             m_style |= style;
